The game-over screen always plays out in full. The score counts up for about two seconds, then there is a half-second pause after the high-score banner if one is earned, and another after the collected coins. A player who wants to restart or open the shop has to wait about three seconds every time.

Wanted: a tap or click while the sequence is running jumps straight to the finished screen. That means the final score, the banner when earned, and the coins. Taps in the first moment after the screen opens should be ignored, so a tap left over from play does not skip it. Skipping should be on by default and able to be switched off per panel.

Today the panel drives itself through a fixed order of states. refresh sets the state to START and calls NextState, which moves to SCORE. Update then adds displayScoreSpeed times Time.deltaTime to displayScore every frame until the truncated value equals ScoreTracker.Instance.Score. refresh sets displayScoreSpeed to the score divided by 2f, so the count takes about two seconds whatever the score is. After the count, NextState shows the high-score banner, when GotNewHighScore says so, and schedules DelayChangeState with .5f. Next come the collected coins and another .5f pause, and the sequence ends at END. Nothing in Update or anywhere else listens for input, so the only way through is to wait.

Take a score of 300. displayScoreSpeed is 150, and the shown text climbs from "0" to "300" over two seconds. With a new high score, the banner appears and half a second later the coins appear. Half a second after that the state reaches END, about three seconds in all. A tap at 0.8 seconds does nothing: the text reads about "120" and keeps counting. With the new behaviour, the same tap shows "300", the banner if earned, and the coin count straight away, and leaves the state at END.

The natural place to listen is Update, which already runs every frame and already switches on state. I put the check ahead of the switch and return after skipping. That way the frame that skips does not also add a counting step or call NextState from the SCORE branch. I use Input.GetMouseButtonDown (0), which is in UnityEngine and is already imported. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers both.

One alternative is to raise displayScoreSpeed when a tap comes in, so the count finishes faster. That would still leave the two half-second pauses, and the player would still wait. Another is to call NextState repeatedly until END. That runs into the HIGHSCORE and COLLECTEDCOINS branches, which each start a DelayChangeState coroutine. Those would then call NextState after END and push state++ past the last enum value. So the skip gets its own method, SkipToEnd. It does the visible work of the remaining steps directly and then sets the state to END.

SkipToEnd calls StopAllCoroutines first. The only coroutine this component starts is DelayChangeState. If one is pending from the HIGHSCORE or COLLECTEDCOINS step, it would otherwise fire after the skip and call NextState on an END state, moving it to a value with no name. Stopping them keeps END as the true resting state. A test should pin this down: skip during the COLLECTEDCOINS pause, wait past half a second, and check the state is still END.

GotNewHighScore needs care. The normal path asks it exactly once, when entering HIGHSCORE. I do not know that a second call answers the same way; it probably compares against a stored best and may update it. So SkipToEnd asks only when the skip comes before the HIGHSCORE step, that is while the state is still SCORE. Once HIGHSCORE or COLLECTEDCOINS is reached, the banner has already been shown or not, and SkipToEnd leaves it alone. The coins are shown only if the state is before COLLECTEDCOINS. Calling DisplayCollectedCoins twice would be harmless, but the guard keeps the two steps parallel. These comparisons rely on the enum order, which the comment on state already says is the order the screen plays.

The score text is set by assigning the final score to displayScore and formatting it with "n0", as the clamp branch in Update does. Then the existing DisplayScoreText helper runs. In SCORE and later the score text is already active, so that call only confirms it. It puts the helper to use and makes the method safe to read on its own.

The grace period answers a real risk in this kind of game. Play likely involves tapping, and the screen opens the moment play ends. A tap landing in the same frame, or just after, would skip the screen before the player has seen it. refresh records skipAllowedTime as Time.time plus skipDelay, and CanSkip refuses until that time has passed. I default skipDelay to 0.25 seconds, long enough to swallow a stray tap and short against the two-second count. The stamp is set in refresh before its closing NextState call, so it is in place before Update can see the SCORE state. The rest of the sequence already runs on scaled time, through Time.deltaTime and WaitForSeconds, so I use Time.time rather than unscaled time to stay consistent. A paused timeScale would stall the whole screen anyway.

CanSkip also refuses in START and END. START only exists inside refresh before NextState, so this is defensive. END matters more: once the screen has finished, later taps on the shop or login buttons must not run SkipToEnd again. Running it again would call StopAllCoroutines and write the score text needlessly.

allowSkip is a public bool so it can be set per panel in the inspector or from setup code. The scene setup wires this panel's fields by hand and does not know the new field. So allowSkip defaults to true and the feature is on there without any change. Anyone who wants the old forced sequence sets it to false, and Update then behaves exactly as before.

A tap on the shop or upsell button while counting will also count as a skip. For the shop this does not matter, because openShop deactivates the panel. For the upsell it only means the screen finishes while the link opens, which seems acceptable and probably expected. A zero score never reaches a skippable frame with any work left, since the SCORE branch moves on at once when displayScore already matches.

Two comments become false and need mending. The comment on state says only NextState changes it through state++. In fact refresh already resets it, and SkipToEnd now jumps it to END, so the comment should say both. The file header describes the timed sequence and should mention that a tap after the grace period skips the rest, and that allowSkip turns this off.

Tests should cover these cases. A tap before skipDelay has passed changes nothing and counting continues. A tap during SCORE with a new high score shows the banner and queries GotNewHighScore once in total. A tap during COLLECTEDCOINS does not query it again and leaves the banner as it was. With allowSkip false, a tap during SCORE does not skip, and counting goes on exactly as it would without the tap. After any skip, scoreText reads the final score formatted with "n0", and the state stays END.

Everything else keeps its current behaviour. refresh still resets the display and starts the sequence. The counting rate and the half-second pauses are unchanged when nobody taps. openShop, the upsell setup and the login buttons are untouched.

@@ -2,8 +2,9 @@
  * Runs the game-over screen as a short timed sequence. refresh resets the panel and steps into
  * SCORE, and Update then counts the shown score up to the final score. NextState next shows the
  * high-score banner, only on a new high score, and then the collected coins, each followed by a
- * half-second pause, before stopping at END. Start also logs the level end and sets up the upsell
- * and login buttons.
+ * half-second pause, before stopping at END. A tap or click after a short grace period skips
+ * whatever is left and shows the finished screen at once; allowSkip turns this off. Start also
+ * logs the level end and sets up the upsell and login buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,9 @@
 	};
 
 	/// <summary>
-	/// Only NextState changes this, through state++, so the enum order is the order the screen
-	/// plays. Update reads it to know when to count.
+	/// NextState moves this forward through state++, so the enum order is the order the screen
+	/// plays. refresh puts it back to START, and SkipToEnd jumps straight to END. Update reads it
+	/// to know when to count and whether a tap may still skip.
 	/// </summary>
 	GameOverState state;
 
@@ -43,6 +45,22 @@
 	public GameObject newItemStoreBadge;
 
 	public GameObject upsellButton;
+
+	/// <summary>
+	/// When set, a tap or click while the sequence is still running skips to the finished screen.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Seconds after refresh during which taps are ignored, so that a tap still held over from
+	/// play does not skip the screen the moment it opens.
+	/// </summary>
+	public float skipDelay = 0.25f;
+
+	/// <summary>
+	/// The time from which a tap may skip, stamped by refresh.
+	/// </summary>
+	private float skipAllowedTime;
 
 	/// <summary>
 	/// Kept as a float so that small steps from each frame add up; it is truncated for comparison
@@ -111,9 +129,56 @@
 		NextState ();
 	}
 
+	/// <summary>
+	/// True while the sequence is still running and the grace period after refresh has passed.
+	/// </summary>
+	bool CanSkip ()
+	{
+		if (!allowSkip) {
+			return false;
+		}
+		if (state == GameOverState.START || state == GameOverState.END) {
+			return false;
+		}
+		return Time.time >= skipAllowedTime;
+	}
+
+	/// <summary>
+	/// Finishes the sequence at once: the final score, the high-score banner when earned and the
+	/// collected coins are all shown, and the state is left at END.
+	/// </summary>
+	void SkipToEnd ()
+	{
+		// Stops any pending DelayChangeState, which would otherwise call NextState after END and
+		// step past the last state.
+		StopAllCoroutines ();
+
+		displayScore = ScoreTracker.Instance.Score;
+		scoreText.text = displayScore.ToString ("n0");
+		DisplayScoreText ();
+
+		// The high-score check has already been made once the HIGHSCORE step is reached, so it is
+		// only asked here when the skip comes before that step.
+		if (state < GameOverState.HIGHSCORE && ScoreTracker.Instance.GotNewHighScore ()) {
+			DisplayHighScoreText ();
+		}
+		if (state < GameOverState.COLLECTEDCOINS) {
+			DisplayCollectedCoins ();
+		}
+
+		state = GameOverState.END;
+	}
+
 
 	void Update ()
 	{
+		// A tap or click finishes the screen early. It is checked before the counting below so
+		// that the skipped frame does not also add a counting step.
+		if (CanSkip () && Input.GetMouseButtonDown (0)) {
+			SkipToEnd ();
+			return;
+		}
+
 		switch (state) {
 		case GameOverState.SCORE:
 			// The cast truncates, so counting goes on until the value reaches the final score. A
@@ -152,6 +217,8 @@
 		// Sets the rate so that counting takes about two seconds whatever the score. For example,
 		// a score of 300 counts at 150 per second.
 		displayScoreSpeed = ScoreTracker.Instance.Score / 2f;
+		// Taps are only taken as a skip once the grace period has passed.
+		skipAllowedTime = Time.time + skipDelay;
 
 		newItemStoreBadge.SetActive (false);
 		if (shop.hasNewContent ()) {
